The guild buff level-up result popup is reused, but leftovers from one showing can reach the next. With a shorter material list, icons from an earlier level-up stay visible, and confirming can close an old effect popup again. Each showing should reflect only its own level-up.

SetData walks itemData with a foreach and uses i to address the matching entry in goItems. Every entry it visits is settled, with the icon shown for a filled slot and hidden for an empty one. The comment there only sets an upper limit of six entries, so a shorter array is acceptable input, yet once the loop ends nothing touches the goItems past the last entry. The object survives between uses: OnDone only deactivates it, and the caller keeps it in a popupResult field, sets popupClosed and calls SetData on it. Whatever an earlier call left active therefore comes back.

Say the first call passes six filled slots and the second passes four. Today the second call settles indices 0 to 3, and indices 4 and 5 still show the first level-up's icons as if those materials had been spent again. With the change, i stands at 4 after the loop, and a second loop carries on from there to goItems.Length, hiding 4 and 5. With six entries i is already 6, so that loop does nothing. An empty array hides all six.

popupEff has the same flaw. OnDone closes it when it is not null but keeps the reference. If the next showing opens no effect popup of its own, which probably depends on the grow result, the next confirm calls ClosePopup on the one already closed. If that object is destroyed on closing, Unity's null comparison probably hides the problem, but I don't want to rely on that. Clearing the field right after ClosePopup makes the second confirm skip the call.

I considered looping over goItems by index instead of over itemData. That would silently drop entries beyond the sixth, where a filled seventh slot fails with an index error today, so I keep the existing loop and only finish the remainder. A test should call SetData with six filled slots and then four, and check that the last two objects are inactive. It should also confirm twice, with no effect popup in the second round, and expect a single ClosePopup call.

@@ -71,7 +71,7 @@
 
 			int i = 0;
 			// i walks itemData and goItems together, so itemData must have at most six entries. An
-			// empty slot hides its icon.
+			// empty slot hides its icon, and so does a slot past the end of a shorter itemData.
 			foreach (var item in itemData)
 			{
 				if (item.slot != null)
@@ -86,6 +86,13 @@
 				}
 
 				++i;
+			}
+
+			// This object is reused, so the slots itemData did not reach may still show the icons of
+			// an earlier level-up.
+			for (; i < goItems.Length; ++i)
+			{
+				goItems[i].SetActive(false);
 			}
 
 			ani.Run();
@@ -130,6 +137,8 @@
 			if (popupEff != null)
 			{
 				popupEff.ClosePopup();
+				// The next showing may open no effect popup, and this one must not be closed twice.
+				popupEff = null;
 			}
 
 			popupClosed();
